When shortening or expanding a link fails, the caller gets only null. The reason is lost: a refused value, an error text sent back by the shortening service, or a network failure. The link dialog should be able to tell the user why, while failures still return null.

Today `Short` returns null when the parser refuses the value. `Ask` catches every exception and also returns null. The shortening service answers errors with an error status and puts the explanation in the body. `WebClient.DownloadString` turns that status into a `WebException`, and the blanket `catch (Exception)` throws it away together with the body. A caller cannot tell a mistyped phone number from a name already taken or an unreachable service.

The null contract has to stay. The dialog checks `res` from `Short`, and a test asserts null for a refused value, so throwing is not an option. I want a static `LastError` with a public getter and a private setter, reset at the start of every attempt. That fits the static `Ask` and `GetLongURL` without changing any signature. `Ask` catches `WebException` separately. When `ex.Response` is present, it reads the body and uses it if it is not empty; otherwise it falls back to `ex.Message`. Any other exception supplies its `Message`. Reading the body happens inside a catch block, so an `IOException` there must not escape. It is swallowed and `ex.Message` is kept. The reader disposes the response stream. `StreamReader` needs `System.IO`.

`Short` also has to set `LastError` when the parser refuses the value, because it returns before `Ask` runs. Without that, a stale message from an earlier call would remain. Take `Short("abc", false, null)` on the "Telefone" kind, assuming `PhoneParse` rejects it. Today it gives null and nothing else. Afterwards it still gives null, and `LastError` is "Invalid Telefone: abc". Now take a request the service answers with an error status and an explanatory body. Today that is null with no trace. Afterwards it is null with `LastError` holding that trimmed body. On success `LastError` is null.

The doc comment on `Short` should mention where the reason goes. A test should pin down the refused-value message through a lambda parser returning null. It should also check that a successful call clears `LastError`. The dialog still has to be checked to decide where to show the text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using FacebotGUI.Forms;
 
@@ -30,13 +31,17 @@
         }
 
         /// <summary>
-        /// Returns the short link, or null when the value is refused or the service fails.
+        /// Returns the short link, or null when the value is refused or the service fails;
+        /// the reason is then in LastError.
         /// </summary>
         public string Short(string value, bool stats, string adName)
         {
             string url = parser(Pattern, value);
             if (url == null)
+            {
+                LastError = "Invalid " + Name + ": " + value;
                 return null;
+            }
 
             string query = "create.php?format=simple&url=" + Uri.EscapeDataString(url);
             if (stats)
@@ -68,15 +73,42 @@
             return Array.Find(LinkDialog.SpecialLinks, link => link.Name == "URL");
         }
 
+        /// <summary>
+        /// Why the last Short or GetLongURL returned null; null after a success.
+        /// </summary>
+        public static string LastError { get; private set; }
+
         private static string Ask(string query)
         {
+            LastError = null;
             try
             {
                 using (WebClient wc = new WebClient())
                     return wc.DownloadString(AppManager.Main["isgd"] + query).Trim();
             }
-            catch (Exception)
+            catch (WebException ex)
             {
+                LastError = ex.Message;
+                if (ex.Response != null)
+                {
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                        {
+                            string body = reader.ReadToEnd().Trim();
+                            if (body.Length > 0)
+                                LastError = body;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
                 return null;
             }
         }
